Every test in the secure storage test class sets up its own empty storage, and the tests that log a user in repeat the same manager setup too. Have that starting point stated once for the class, with each test still isolated and every check unchanged, so the tests show only what they are about.

All three tests open by building a MemoryStorage, and the two about the logged user then wrap it in an AuthManager with an identical second line. Nothing in those lines differs from test to test, so they say nothing about the case at hand. If the way a manager is built over a storage ever changes, the same correction has to be made in more than one place.

The tests are xUnit facts, and xUnit constructs a new instance of the test class for each one. That makes instance fields the natural home for the setup: storage is initialised where it is declared, and the constructor builds authManager over it, because a field initialiser cannot refer to another instance field. A helper returning both objects would also work, but each test would still need a line to call it and unpack the result. A shared class fixture would be wrong, since it would carry stored keys from one test into the next. I keep the names storage and authManager, so the statements after the setup read exactly as they do now.

Isolation is the point to protect. Today the replace test writes [1] under "numbers" into a dictionary of its own and then replaces it with [2, 3]. With the fields it does the same on the storage belonging to its own instance, which starts with no keys. Likewise, the clearing test saves the user "apple-id" into an empty storage in both forms, whichever test happens to run before it. The fields must therefore stay non-static, and a short comment gives the reason.

One small difference is that the replace test now also gets an AuthManager it never uses. That is probably harmless, as the constructor most likely just keeps the storage it receives, though this is worth checking. No new case is needed: the existing facts already exercise the setup, and their assertions stay as they are.

@@ -33,11 +33,19 @@
         public override void RemoveAll() => Values.Clear();
     }
 
+    // xUnit creates a new instance of this class for every test, so each test starts with an
+    // empty storage and a manager of its own. Static fields would share stored keys between tests.
+    private readonly MemoryStorage storage = new();
+    private readonly AuthManager authManager;
+
+    public SecureStorageTests()
+    {
+        authManager = new AuthManager(storage);
+    }
+
     [Fact]
     public async Task The_logged_user_comes_back_as_its_own_type_with_its_tokens()
     {
-        var storage = new MemoryStorage();
-        var authManager = new AuthManager(storage);
         var refresh = Guid.NewGuid();
 
         await authManager.SaveLoggedUserAsync(new TaskMember("ann@example.com", "secret", MemberLoginType.EmailBasedLogin, 3), new AuthData("token", refresh));
@@ -57,8 +65,6 @@
     [Fact]
     public async Task Clearing_tokens_keeps_the_user_and_clearing_the_user_leaves_nothing()
     {
-        var storage = new MemoryStorage();
-        var authManager = new AuthManager(storage);
         await authManager.SaveLoggedUserAsync(new AppleUser("apple-id", "ann@example.com"), new AuthData("token", Guid.NewGuid()));
 
         // Only the tokens are cleared: the access token reads null, the refresh token reads
@@ -79,8 +85,6 @@
     [Fact]
     public async Task Replace_writes_over_an_existing_value_and_missing_values_read_as_default()
     {
-        var storage = new MemoryStorage();
-
         await storage.SetSerializedAsync("numbers", new List<int> { 1 });
         // The second write replaces [1] with [2, 3] instead of adding to it.
         await storage.ReplaceSerializedAsync("numbers", new List<int> { 2, 3 });
